The facts about each crafting station are spread over several unconnected spots: the prefab name, the list of effect prefabs, the match from name to effects, and the choice of settings. Adding or changing a station means keeping all of them in step by hand. A missed spot fails quietly: the station registers no effects, or it takes the rune station's enable switch and build cost. Each station should be described in one place that drives registration, hammer pieces, cost and availability. The three existing stations must behave exactly as they do today, including names, order, warnings and settings.

The station code answers one question, what a given station consists of, in four different forms. `Names` lists the three prefab names, three string arrays in `AscensionStationEffects` hold the effect prefabs, a switch on `station.name` picks one of those arrays, and a second switch in `Apply` picks the enable setting and the build cost. Nothing ties these together except matching string constants.

What bothers me most is how the two switches treat a name they do not know. The one in `AscensionStationEffects.RegisterNetwork` yields null and the method returns without a warning. The one in `Apply` has a default branch that reads `StationEnabled` and `StationBuildCost`, and its comment justifies this by saying that only three names are ever cached. That is true today, but it is an assumption about `Names`, which is declared somewhere else.

Take a fourth station, say `va_test_station`, whose name is put into `Names` and nowhere else. Under the present lines its prefab is loaded and added to the scene and the hammer, but its effects lookup gives null, so none of its effect prefabs are registered and no message says so. `Apply` then enables it by `StationEnabled` and parses `StationBuildCost` for it, so switching off the rune station would switch off this one too. Under the new lines such a station cannot be created without stating its own two settings and its own effect list, because the constructor of `AscensionStationDefinition` requires all of them.

The smallest alternative is to make both switches throw or warn on an unknown name. That turns a quiet mistake into a loud one, but it leaves the same number of spots to keep in step. Another option is a dictionary from name to effects and a second one from name to settings, which only replaces switches with lookups that can still miss. I prefer a single object per station, because then there is no lookup by name left to get wrong.

So I introduce `AscensionStationDefinition`, with one static instance for the cauldron, one for the fermenter and one for the rune station. Each holds its name, its effect names and its settings, and `All` lists them in the order that `Names` has now. The registry loops over `All`, and the effects class receives the definition itself instead of a `GameObject` whose name it has to interpret.

The settings need some care. It is tempting to pass `AscensionPlugin.CauldronEnabled` directly into the constructor, but static fields are initialized when the type is first used, and if that happened before the plugin binds its settings, the definition would hold null for good. Passing the value itself would be worse, since it would freeze the setting. I therefore pass delegates that read `.Value` on each call. This matters in practice because the plugin calls `AscensionStationRegistry.Apply()` whenever one of these settings changes, and it expects the new value to take effect.

There is one trap in the static initialization. C# runs static field initializers in the order in which they are written, so `All` has to come after the three stations. If it stood above them, it would be an array of three nulls, and the first loop would fail. A short comment beside `All` records this, because somebody tidying the class could easily move it.

The prefab cache moves along with the rest. Today `Load` looks into the `Prefabs` dictionary, accepts an entry only if the Unity object is still alive, and otherwise asks `AscensionAssets.Prefab` again. With one definition per station, the dictionary becomes a `Prefab` property on the definition, and `Load` keeps the same rule: `!Prefab` is true both for a prefab that was never loaded and for one that has been destroyed. A failed load still returns a missing prefab to the caller, and the next call tries again.

`Apply` deliberately walks over cached prefabs only and does not load anything. I keep that by reading `definition.Prefab` there and not calling `Load()`. A station that has not been loaded yet gives null, and the existing `if (!prefab) continue;` skips it, just as a station missing from the dictionary is never visited today. If a setting changes before any station is loaded, nothing happens to any piece in either version.

For an existing station the outcome is unchanged. With `va_potion_cauldron`, the present switch in `Apply` reads `CauldronEnabled` and `CauldronBuildCost` and passes the label "Build cost of va_potion_cauldron" to `AscensionCosts.Parse`. The new lines read the same two settings through the cauldron's definition and build the same label from `definition.Name`. Its seven effect prefabs are registered in the same order, and a missing station prefab still produces "Station prefab missing from rd_ascension: va_potion_cauldron".

One difference is worth checking. The effects are chosen today by the loaded prefab's own `name`, whereas afterwards they follow from the definition that loaded it. For a prefab fetched by that very name the two should agree, so I expect no visible change. If an asset's object name ever differed from the name it is requested by, the present code would skip its effects in silence, and the new code registers them.

Other files depend on parts of this class, so its outer shape stays. `CauldronName`, `FermenterName` and `RuneStationName` remain constants, since the potion code compares a fermenter's prefab name with `AscensionStationRegistry.FermenterName`, and the `Cauldron` property still returns a `CraftingStation` or null. `RegisterNetwork(scene)`, `RegisterPieces(database)` and `Apply()` keep their signatures. Only `AscensionStationEffects.RegisterNetwork` takes a different second argument. Its caller in the registry changes with it, and I still have to check that nothing else calls it, which is probably so. Inside `RegisterPieces`, a local named `station` already holds the workbench's `CraftingStation`, so I call the loop variable `definition` in all the registry loops.

I leave one oddity alone: a build cost that parses to nothing keeps whatever resources the piece had before, because `m_resources` is replaced only by a non-empty result. That may deserve a decision of its own, but changing it here would alter what players see, and this work is meant to change only where the station facts live.

A test should pin down that `All` contains three non-null definitions in the order cauldron, fermenter, rune station, with seven, eleven and six effect names. It should also change each enable setting in turn, call `Apply`, and check that only the matching piece's `m_enabled` follows, which is precisely what the old default branch could get wrong. Finally, running both registration methods twice should leave the scene and hammer lists without duplicates, since the `Contains` checks are still what guards them.

@@ -381,59 +381,13 @@
 static class AscensionStationEffects
 {
     /// <summary>
-    /// Effect prefab names for each station, registered alongside it so the game can spawn them by
-    /// name.
-    /// </summary>
-    static readonly string[] Cauldron = new[]
-    {
-        "va_potion_cauldron_sfx_build_hammer_metal",
-        "va_potion_cauldron_sfx_gui_craftitem_cauldron",
-        "va_potion_cauldron_sfx_gui_craftitem_cauldron_end",
-        "va_potion_cauldron_sfx_metal_blocked",
-        "va_potion_cauldron_vfx_HitSparks",
-        "va_potion_cauldron_vfx_Place_cauldron",
-        "va_potion_cauldron_vfx_SawDust",
-    };
-    static readonly string[] Fermenter = new[]
-    {
-        "va_potion_fermenter_sfx_build_hammer_wood",
-        "va_potion_fermenter_sfx_fermenter_add",
-        "va_potion_fermenter_sfx_fermenter_tap",
-        "va_potion_fermenter_sfx_lootspawn",
-        "va_potion_fermenter_sfx_wood_destroyed",
-        "va_potion_fermenter_vfx_fermenter_add",
-        "va_potion_fermenter_vfx_fermenter_tap",
-        "va_potion_fermenter_vfx_lootspawn",
-        "va_potion_fermenter_vfx_Place_smelter",
-        "va_potion_fermenter_vfx_SawDust",
-        "va_potion_fermenter_vfx_watersplash_bathtub",
-    };
-    static readonly string[] RuneStation = new[]
-    {
-        "va_rune_station_sfx_build",
-        "va_rune_station_sfx_break",
-        "va_rune_station_sfx_gui_craftitem_workbench",
-        "va_rune_station_sfx_gui_craftitem_workbench_end",
-        "va_rune_station_vfx_Place_workbench",
-        "va_rune_station_vfx_SawDust",
-    };
-
-    /// <summary>
-    /// Unknown station names register nothing. Prefabs with a ZNetView go to the networked list and
-    /// all others to the plain list, and duplicates are skipped, so calling this again adds
-    /// nothing.
-    /// </summary>
-    internal static void RegisterNetwork(ZNetScene scene, GameObject station)
-    {
-        string[] names = station.name switch
-        {
-            AscensionStationRegistry.CauldronName => Cauldron,
-            AscensionStationRegistry.FermenterName => Fermenter,
-            AscensionStationRegistry.RuneStationName => RuneStation,
-            _ => null,
-        };
-        if (names == null) return;
-        foreach (string name in names)
+    /// Adds the station's effect prefabs so the game can spawn them by name. Prefabs with a
+    /// ZNetView go to the networked list and all others to the plain list, and duplicates are
+    /// skipped, so calling this again adds nothing.
+    /// </summary>
+    internal static void RegisterNetwork(ZNetScene scene, AscensionStationDefinition station)
+    {
+        foreach (string name in station.Effects)
         {
             GameObject prefab = AscensionAssets.Prefab(name);
             if (!prefab) { AscensionPlugin.Warn("Station effect prefab missing from rd_ascension: " + name); continue; }
@@ -443,40 +397,113 @@
     }
 }
 
+/// <summary>
+/// Everything that tells one crafting station from another: its prefab name, the settings that
+/// control it, and the effect prefabs registered alongside it.
+/// </summary>
+sealed class AscensionStationDefinition
+{
+    internal static readonly AscensionStationDefinition Cauldron = new AscensionStationDefinition(
+        AscensionStationRegistry.CauldronName,
+        () => AscensionPlugin.CauldronEnabled.Value,
+        () => AscensionPlugin.CauldronBuildCost.Value,
+        new[]
+        {
+            "va_potion_cauldron_sfx_build_hammer_metal",
+            "va_potion_cauldron_sfx_gui_craftitem_cauldron",
+            "va_potion_cauldron_sfx_gui_craftitem_cauldron_end",
+            "va_potion_cauldron_sfx_metal_blocked",
+            "va_potion_cauldron_vfx_HitSparks",
+            "va_potion_cauldron_vfx_Place_cauldron",
+            "va_potion_cauldron_vfx_SawDust",
+        });
+    internal static readonly AscensionStationDefinition Fermenter = new AscensionStationDefinition(
+        AscensionStationRegistry.FermenterName,
+        () => AscensionPlugin.FermenterEnabled.Value,
+        () => AscensionPlugin.FermenterBuildCost.Value,
+        new[]
+        {
+            "va_potion_fermenter_sfx_build_hammer_wood",
+            "va_potion_fermenter_sfx_fermenter_add",
+            "va_potion_fermenter_sfx_fermenter_tap",
+            "va_potion_fermenter_sfx_lootspawn",
+            "va_potion_fermenter_sfx_wood_destroyed",
+            "va_potion_fermenter_vfx_fermenter_add",
+            "va_potion_fermenter_vfx_fermenter_tap",
+            "va_potion_fermenter_vfx_lootspawn",
+            "va_potion_fermenter_vfx_Place_smelter",
+            "va_potion_fermenter_vfx_SawDust",
+            "va_potion_fermenter_vfx_watersplash_bathtub",
+        });
+    internal static readonly AscensionStationDefinition RuneStation = new AscensionStationDefinition(
+        AscensionStationRegistry.RuneStationName,
+        () => AscensionPlugin.StationEnabled.Value,
+        () => AscensionPlugin.StationBuildCost.Value,
+        new[]
+        {
+            "va_rune_station_sfx_build",
+            "va_rune_station_sfx_break",
+            "va_rune_station_sfx_gui_craftitem_workbench",
+            "va_rune_station_sfx_gui_craftitem_workbench_end",
+            "va_rune_station_vfx_Place_workbench",
+            "va_rune_station_vfx_SawDust",
+        });
+    // Must stay below the stations: static fields are initialized in the order they are written.
+    internal static readonly AscensionStationDefinition[] All = { Cauldron, Fermenter, RuneStation };
+
+    internal readonly string Name;
+    internal readonly string[] Effects;
+    // Delegates, so every read sees the current setting.
+    readonly Func<bool> _enabled;
+    readonly Func<string> _buildCost;
+
+    AscensionStationDefinition(string name, Func<bool> enabled, Func<string> buildCost, string[] effects)
+    {
+        Name = name;
+        _enabled = enabled;
+        _buildCost = buildCost;
+        Effects = effects;
+    }
+
+    internal bool Enabled => _enabled();
+    internal string BuildCost => _buildCost();
+    /// <summary>
+    /// The cached prefab, null until Load has found it.
+    /// </summary>
+    internal GameObject Prefab { get; private set; }
+
+    /// <summary>
+    /// Keeps a cache separate from AscensionAssets and reloads a prefab whose object has been
+    /// destroyed.
+    /// </summary>
+    internal GameObject Load()
+    {
+        if (!Prefab) Prefab = AscensionAssets.Prefab(Name);
+        return Prefab;
+    }
+}
+
 static class AscensionStationRegistry
 {
     internal const string CauldronName = "va_potion_cauldron";
     internal const string FermenterName = "va_potion_fermenter";
     internal const string RuneStationName = "va_rune_station";
     const string Workbench = "piece_workbench";
-    static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
-    static readonly string[] Names = { CauldronName, FermenterName, RuneStationName };
-
-    /// <summary>
-    /// Keeps a cache separate from AscensionAssets and reloads any entry whose object has been
-    /// destroyed.
-    /// </summary>
-    static GameObject Load(string name)
-    {
-        if (Prefabs.TryGetValue(name, out GameObject cached) && cached) return cached;
-        GameObject prefab = AscensionAssets.Prefab(name);
-        if (prefab) Prefabs[name] = prefab;
-        return prefab;
-    }
 
     /// <summary>
     /// Null when the prefab is missing or has no CraftingStation.
     /// </summary>
-    internal static CraftingStation Cauldron => Load(CauldronName)?.GetComponent<CraftingStation>();
+    internal static CraftingStation Cauldron =>
+        AscensionStationDefinition.Cauldron.Load()?.GetComponent<CraftingStation>();
 
     internal static void RegisterNetwork(ZNetScene scene)
     {
-        foreach (string name in Names)
-        {
-            GameObject prefab = Load(name);
-            if (!prefab) { AscensionPlugin.Warn("Station prefab missing from rd_ascension: " + name); continue; }
+        foreach (AscensionStationDefinition definition in AscensionStationDefinition.All)
+        {
+            GameObject prefab = definition.Load();
+            if (!prefab) { AscensionPlugin.Warn("Station prefab missing from rd_ascension: " + definition.Name); continue; }
             if (!scene.m_prefabs.Contains(prefab)) scene.m_prefabs.Add(prefab);
-            AscensionStationEffects.RegisterNetwork(scene, prefab);
+            AscensionStationEffects.RegisterNetwork(scene, definition);
         }
     }
 
@@ -494,9 +521,9 @@
         GameObject workbench = pieces.m_pieces.FirstOrDefault(piece => piece && piece.name == Workbench);
         CraftingStation station = workbench ? workbench.GetComponent<CraftingStation>() : null;
         if (!station) AscensionPlugin.Warn("Workbench missing from the hammer; stations will not require it.");
-        foreach (string name in Names)
-        {
-            GameObject prefab = Load(name);
+        foreach (AscensionStationDefinition definition in AscensionStationDefinition.All)
+        {
+            GameObject prefab = definition.Load();
             if (!prefab) continue;
             // Assumes each station prefab carries a Piece component.
             prefab.GetComponent<Piece>().m_craftingStation = station;
@@ -515,22 +542,16 @@
     {
         ObjectDB database = ObjectDB.instance;
         if (!database) return;
-        foreach (KeyValuePair<string, GameObject> entry in Prefabs)
-        {
-            GameObject prefab = entry.Value;
+        foreach (AscensionStationDefinition definition in AscensionStationDefinition.All)
+        {
+            // Only what is already cached; settings changes never load a prefab.
+            GameObject prefab = definition.Prefab;
             if (!prefab) continue;
             Piece piece = prefab.GetComponent<Piece>();
-            bool enabled; string cost;
-            switch (entry.Key)
-            {
-                case CauldronName: enabled = AscensionPlugin.CauldronEnabled.Value; cost = AscensionPlugin.CauldronBuildCost.Value; break;
-                case FermenterName: enabled = AscensionPlugin.FermenterEnabled.Value; cost = AscensionPlugin.FermenterBuildCost.Value; break;
-                // Only three names are ever cached, so the default branch covers the rune station.
-                default: enabled = AscensionPlugin.StationEnabled.Value; cost = AscensionPlugin.StationBuildCost.Value; break;
-            }
-            Piece.Requirement[] resources = AscensionCosts.Parse(database, cost, "Build cost of " + entry.Key);
+            Piece.Requirement[] resources = AscensionCosts.Parse(database, definition.BuildCost,
+                "Build cost of " + definition.Name);
             if (resources != null && resources.Length > 0) piece.m_resources = resources;
-            piece.m_enabled = AscensionPlugin.Enabled.Value && enabled && piece.m_resources.Length > 0;
-        }
-    }
-}
+            piece.m_enabled = AscensionPlugin.Enabled.Value && definition.Enabled && piece.m_resources.Length > 0;
+        }
+    }
+}
